A piece item in life display mode gives no sign that a piece is about to run out. The mark over the icon only comes on once life has reached 0, so a player picking a piece for battle learns too late that it was on its last life.

Show a warning mark that blinks while an obtained piece still has life but only a little. How little counts, and the blink speed, should be adjustable in the Inspector. Filter display items, pieces not obtained and pieces without life must not show it, and prefabs without such a mark must look as they do today.

The starting point is what the item says about life in life display mode. In InitFilter, when user data exists, the mark's active state is simply GetLife() <= 0. That is a two-way split: either the piece has run out or it has not. A piece with one life left gets the same absence of a mark as a piece in perfect health, and nothing else in InitItem adds a hint after the icon, life and filter steps have run.

This matters most where the player chooses. The battle piece selection sets LifeType on its items and reads the chosen item back through GetSettingInfo, so this is the mode in which a player decides which piece to risk. The robbed piece list sets FilterType, and there the mark means that a condition was met, which has nothing to do with life. The warning therefore belongs to LifeType alone.

The tempting shortcut is to loosen the existing comparison so that the filter mark also comes on at life 1. I reject that because the mark would then say the same thing about a piece that is spent and a piece that can still be used. Those two states call for different decisions from the player, so the warning needs its own sprite, and the filter condition stays exactly as it is.

Blinking the life number itself is another option. I do not like it, because hiding the number half the time removes the very information the player wants at that moment. SetNotGet also treats the number's object as something to switch off, so a blink that keeps switching it would compete with that. A separate object, m_lowLifeSpCom, avoids both problems.

The rule for low life is narrow. CheckLowLife returns false unless the type is LifeType, returns false when data is null, and otherwise asks for life above 0 and no greater than m_lowLifeBorder. The lower bound keeps the warning off a piece at 0, where the filter mark already speaks. With both steps run on the same life value, as InitItem does, at most one of the two marks applies.

Two inputs show the difference, with the default border of 1. For a LifeType item with life 1, the present code evaluates 1 <= 0, leaves the filter mark off and does nothing more. With the new code the filter mark is still off, but CheckLowLife evaluates 1 > 0 and 1 <= 1, so m_isLowLife becomes true and the warning starts to blink. For life 0, the filter mark comes on as it does now, and CheckLowLife fails on 0 > 0, so no warning joins it. Life 3 fails on the upper bound and shows neither.

For the blink I derive the phase from the clock and keep no timer per item. IsLowLifeMarkLit takes Time.realtimeSinceStartup modulo twice m_lowLifeBlinkSec and reports lit during the first half. At the default of 0.5 seconds, a clock of 10.2 leaves 0.2, which is lit, and 10.7 leaves 0.7, which is dark. Items that share the same interval blink together even if one of them is set up again later, whereas separate timers would drift apart on screen.

I choose the real-time clock over Time.time on purpose. If a menu is open while the time scale is 0, Time.time stands still, and the mark could freeze in its dark half and vanish for as long as the pause lasts. Real time keeps moving, so the warning keeps blinking. An interval of 0 or less is read as no blinking at all: the mark stays lit, which also keeps Mathf.Repeat away from a zero length.

Update is empty today, so it is the natural place to drive the blink. It returns at once when m_isLowLife is false, which should be the case for most items in a window. When the flag is set, UpdateLowLifeMark works out the wanted state and calls SetActive only if activeSelf differs, so the object is switched at the phase changes and not on every frame.

The judgement itself is made once, in InitLowLife, and not in Update. That matches how InitItem handles the rest of the item: it takes the settings and runs each step once. If life changes while the window is open, the warning follows at the next InitItem or InitLowLife call. I make InitLowLife public like its neighbours, so a caller that refreshes single parts of an item can refresh this one as well.

SetNotGet needs attention too. It turns the item into the not-obtained look after setup, without touching m_settingInfo in the lines I am working beside. If I only hid the warning object there, the next Update would light it again, because the flag would still be set. So SetNotGet clears m_isLowLife first and then calls UpdateLowLifeMark, which switches the object off. It sits after the existing guard on the two icon sprites, so an item missing either icon still leaves SetNotGet early, as now.

Existing prefabs have no sprite assigned to the new field, and UpdateLowLifeMark returns when it is null, so they look the same as before. A border of 0 or less is a second way to turn the warning off, since no life can be above 0 and at most 0. No field is added to the settings structure, so the code that fills it in and reads it back carries on unchanged.

Whoever sets up the prefab has two things to respect. The warning sprite must sit on its own object and not on the item's root, because switching off the root would stop Update and the mark would never return. The object is also best saved inactive, since before the first InitItem the flag is false and Update leaves the mark however the prefab has it.

A test should pin the boundaries with the border at 1 and the interval at 0, so the clock plays no part. Life 1 in LifeType lights the warning and not the filter mark, life 0 does the reverse, and life 2 lights neither. Null data and a FilterType item with life 1 must leave the warning off. Setting up an item with life 1, calling SetNotGet and letting a few frames pass must leave it dark, and setting up the same item again with life 1 must light it once more. One further case with a positive interval should see the mark change state over real time.

@@ -88,7 +88,17 @@
 	[SerializeField]
 	private aeNGUISpriteExtend	m_filterSpCom;				// フィルター用.
 	
+	[SerializeField]
+	private aeNGUISpriteExtend	m_lowLifeSpCom;				// 低ライフ警告用(未設定なら警告は表示しない).
+	
+	[SerializeField]
+	private int					m_lowLifeBorder = 1;		// 低ライフとみなすライフの上限(0以下なら警告しない).
+	
+	[SerializeField]
+	private float				m_lowLifeBlinkSec = 0.5f;	// 点灯、消灯それぞれの秒数(0以下なら点滅せず常時点灯).
+	
 	// other.
+	private bool				m_isLowLife = false;		// 低ライフ警告中かどうか.
 	private sSettingInfo		m_settingInfo;
 // Public function --------------------------------------
 
@@ -96,10 +106,63 @@
 
 // Private function ------------------------------------
 
+	/// <summary>
+	/// 低ライフ警告の対象かどうかを判定する.
+	/// </summary>
+	/// <returns>対象ならtrue</returns>
+	private bool	CheckLowLife()
+	{
+		// 警告はライフ表示タイプのみ.
+		if( m_settingInfo.type != eType.LifeType ){	return false;	}
+		
+		// 未取得のピースにはライフが無い.
+		if( m_settingInfo.data == null ){	return false;	}
+		
+		// ライフが0以下の時はフィルター表示に任せるので、ここでは対象外.
+		return ( m_settingInfo.data.GetLife() > 0 && m_settingInfo.data.GetLife() <= m_lowLifeBorder );
+	}
+// ------------------------------------------
+	/// <summary>
+	/// 点滅の点灯側かどうか.
+	/// </summary>
+	/// <returns>点灯側ならtrue</returns>
+	private bool	IsLowLifeMarkLit()
+	{
+		// 点滅しない設定.
+		if( m_lowLifeBlinkSec <= 0.0f ){	return true;	}
+		
+		// 時計から直接求めるので、並んだアイテム同士の点滅がずれない.
+		// タイムスケールが0でも止まらないように実時間を使う.
+		float	l_phase = Mathf.Repeat( Time.realtimeSinceStartup, m_lowLifeBlinkSec * 2.0f );
+		
+		return ( l_phase < m_lowLifeBlinkSec );
+	}
+// ------------------------------------------
+	/// <summary>
+	/// 低ライフ警告の表示を現在の状態に合わせる.
+	/// </summary>
+	private void	UpdateLowLifeMark()
+	{
+		if( m_lowLifeSpCom == null ){	return;	}
+		
+		bool	l_isActive = ( m_isLowLife && IsLowLifeMarkLit() );
+		
+		// 切り替わる時だけ設定する.
+		if( m_lowLifeSpCom.gameObject.activeSelf != l_isActive )
+		{
+			m_lowLifeSpCom.gameObject.SetActive( l_isActive );
+		}
+	}
+
 // AppSceneMonoBehaviourBase override ----------------------------------
 // ------------------------------------------
 	void	Update()
 	{
+		// 低ライフ警告中でなければ何もしない.
+		if( m_isLowLife == false ){	return;	}
+		
+		// 低ライフ警告の点滅.
+		UpdateLowLifeMark();
 
 	}
 
@@ -122,6 +185,9 @@
 
 		// フィルター設定.
 		InitFilter();
+
+		// 低ライフ警告設定.
+		InitLowLife();
 
 		return true;
 	}
@@ -200,7 +266,8 @@
 				if( m_settingInfo.data != null )
 				{
 					// For LifeType the filter mark shows when life is 0 or below, for example for
-					// a piece with no life left.
+					// a piece with no life left. A piece with only a little life left is not marked
+					// here; InitLowLife handles it with its own mark.
 					m_filterSpCom.gameObject.SetActive( ( m_settingInfo.data.GetLife() <= 0 ) );
 				}
 				else
@@ -219,6 +286,19 @@
 
 // ------------------------------------------
 	/// <summary>
+	/// 低ライフ警告設定.
+	/// ライフが残りわずかなピースに警告を点滅表示する(ライフ表示タイプのみ).
+	/// </summary>
+	public void	InitLowLife()
+	{
+		// 判定は設定時に一度だけ行い、点滅はUpdateで行う.
+		m_isLowLife = CheckLowLife();
+		
+		UpdateLowLifeMark();
+	}
+
+// ------------------------------------------
+	/// <summary>
 	/// ピース非取得.
 	/// </summary>
 	public void	SetNotGet()
@@ -228,6 +308,10 @@
 		m_getPieceSpCom.gameObject.SetActive( false );
 		m_notgetPieceSpCom.gameObject.SetActive( true );
 		
+		// フラグも落とさないと、次のUpdateで警告が再点灯してしまう.
+		m_isLowLife = false;
+		UpdateLowLifeMark();
+		
 		if( m_pieceLifeNumCom != null )
 		{
 			m_pieceLifeNumCom.gameObject.SetActive( false );
